The settings describe how several paths are meant to be read: a blank DataDir means the program's own folder, ProfilesDir is a sub-folder of the data folder, a relative SteamCmdExe is taken from the data folder, and the server executables live under ServerBinaryRelativePath of an install. Nothing in the settings class applies those rules, so every caller has to repeat them, and they can easily drift apart. The settings should offer ready absolute paths for the data folder, the profiles folder, SteamCMD and the server executable. The stored values and their defaults must not change.

Today the settings class is a plain list of user-scoped values read through the indexer. Several of them are not usable paths on their own. DataDir defaults to an empty string and, according to its own comment, blank stands for the program's folder. ProfilesDir defaults to "Profiles" and is only meaningful under the data folder. SteamCmdExe defaults to a relative path, and its comment says a relative value is taken from the data folder. ServerBinaryRelativePath, ServerExe and ServerExeAPI only become a full path once they are joined with a server's install directory.

The cause of the awkwardness is that these rules exist only as prose. Anyone who reads Config.Default.DataDir gets the raw string and has to remember the blank case; one window in the program probably already does its own fallback with a conditional expression, and the save-wipe window reads DataDir directly. Each new caller is one more place that has to get the same rule right, and the rule for a relative DataDir is not written down anywhere.

I want the class that owns the values to also own their interpretation. I will add plain methods: one that returns the data folder as an absolute path, one that returns the profiles folder, one that returns the SteamCMD executable path, and one that builds the server executable path for a given install directory, choosing between the plain executable and the API loader. Callers can move to these at their own pace; nothing that reads the raw properties today changes.

I choose methods over read-only properties on purpose. ApplicationSettingsBase looks at the public properties of the class when it builds its settings collection, and I do not want a computed value to be mistaken for a stored one or to disturb how the settings file is read and written. Methods sit outside that machinery entirely, so the stored format and the set of settings stay exactly as they are.

For the data folder the rule is: if DataDir is null, empty or only whitespace, use AppDomain.CurrentDomain.BaseDirectory. Otherwise combine the base directory with the trimmed value and pass the result through Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute DataDir is kept as it is, while a relative one is taken from the program's folder. That last case is a choice the comment did not spell out, so I extend the comment to say so. GetFullPath also collapses segments such as "..", giving one canonical form.

The profiles folder is Path.Combine of the resolved data folder and ProfilesDir, and the SteamCMD path is Path.Combine of the resolved data folder and SteamCmdExe. Again, a rooted SteamCmdExe or ProfilesDir wins over the data folder, which matches what a user who types a full path would expect. The server executable is Path.Combine of the install directory, ServerBinaryRelativePath and either ServerExe or ServerExeAPI, selected by a boolean, which keeps the choice of loader with the caller where it belongs.

Some examples with the defaults. Suppose the program runs from C:\Tools\SMT\. With DataDir blank, today Config.Default.DataDir yields "" and the caller must substitute the folder itself; the new data folder method yields "C:\Tools\SMT\", the profiles method "C:\Tools\SMT\Profiles" and the SteamCMD method "C:\Tools\SMT\steamcmd\steamcmd.exe". With DataDir set to "D:\ServerData", the raw property still yields "D:\ServerData", and the methods yield "D:\ServerData", "D:\ServerData\Profiles" and "D:\ServerData\steamcmd\steamcmd.exe". With DataDir set to "data", the data folder becomes "C:\Tools\SMT\data". For an install at "E:\srv" the executable path is "E:\srv\ShooterGame\Binaries\Win64\ArkAscendedServer.exe", or the AsaApiLoader.exe one when the loader is requested.

Edge cases: a DataDir of spaces is treated as blank rather than as a folder named with spaces. A DataDir with characters that are invalid in a path makes GetFullPath throw an ArgumentException; I accept that, because such a value cannot name a folder anyway and failing loudly beats silently using the wrong place. The blank case keeps the trailing separator that BaseDirectory carries, which Path.Combine handles without doubling it. None of the methods touch the disk or create folders; that remains the caller's job.

The new code needs System for AppDomain and System.IO for Path, so both usings join System.Configuration at the top. No existing property, attribute or default value changes, and the lines that read Config.Default.DataDir, ServerCommandLineArgsIPMatchFormat, SavedRelativePath and the others keep getting the same strings. The tests that set ServerBinaryRelativePath, ServerExe and ServerExeAPI through the settings keep working, and the new executable method will reflect those values.

A test should pin down the four DataDir cases: blank gives the base directory, whitespace gives the base directory, an absolute value is returned as is, and a relative value lands under the base directory. It should also check that the profiles and SteamCMD paths follow a changed DataDir, that an absolute SteamCmdExe is not prefixed, and that the executable method switches between "FakeServer" and "FakeServerApi" under "bin" when the fake settings are in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace ServerManagerTool
 {
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// The data folder as an absolute path: the program's own folder when DataDir is blank,
+        /// otherwise DataDir, where a relative value is taken from the program's own folder.
+        /// </summary>
+        public string GetDataDirectory()
+        {
+            var dataDir = DataDir;
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(dataDir))
+                return baseDir;
+
+            return Path.GetFullPath(Path.Combine(baseDir, dataDir.Trim()));
+        }
+
+        /// <summary>
         /// Sub-folder of the data folder that holds one profile file per server.
         /// </summary>
         [UserScopedSetting]
@@ -51,6 +67,14 @@
             set { this[nameof(ProfilesDir)] = value; }
         }
 
+        /// <summary>
+        /// The profiles folder as an absolute path under the data folder; an absolute ProfilesDir is kept as is.
+        /// </summary>
+        public string GetProfilesDirectory()
+        {
+            return Path.Combine(GetDataDirectory(), ProfilesDir);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("en-US.xaml")]
         public string DefaultGlobalizationFile
@@ -91,6 +115,15 @@
             set { this[nameof(ServerExeAPI)] = value; }
         }
 
+        /// <summary>
+        /// Full path of the server executable inside an install: ServerExeAPI when the API loader is
+        /// wanted, otherwise ServerExe, both under ServerBinaryRelativePath.
+        /// </summary>
+        public string GetServerExePath(string installDirectory, bool useApiLoader)
+        {
+            return Path.Combine(installDirectory, ServerBinaryRelativePath, useApiLoader ? ServerExeAPI : ServerExe);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("ArkAscendedServer")]
         public string ServerProcessName
@@ -202,6 +235,14 @@
             set { this[nameof(SteamCmdExe)] = value; }
         }
 
+        /// <summary>
+        /// SteamCMD as an absolute path: SteamCmdExe taken from the data folder, or kept as is when absolute.
+        /// </summary>
+        public string GetSteamCmdPath()
+        {
+            return Path.Combine(GetDataDirectory(), SteamCmdExe);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("2430930")]
         public string AppIdServer
